The map editor's port check and its owner/control check each carry their own copy of the same reporting rules: how a faulty tile is written into the report, and how the outcome is shown once the map has been scanned. The layout of a report line is spelled out four times and the closing decision twice, so a change to either can easily reach one check and miss the other. Please have both checks share one definition of how findings are worded and shown. Every message, log text and map correction must stay exactly as it is today.

Both checks walk the map and collect text in a local string called e. Each finding is the x coordinate, a comma and space, the y coordinate, a space, hyphen and space, then the problem and a newline. That layout is built by hand in four calls to Utility.String, two per check. After the scan, each check tests whether e is empty, sends its own success message if so, and otherwise sends "Check Logs for errors" and writes e to the log.

The cause of the awkwardness is that only small parts of this really differ. The four findings differ in their problem text and nothing else. The two endings differ only in the success message: "Ports are correct" in one, "All hexes have owners and control" in the other. Everything else is repeated, and nothing makes the copies stay in step. If someone reworded the failure message for ports, the control check would keep the old wording without any warning.

I split the shared part into two small methods. MapCheckLine takes x, y and the problem text and returns one finished report line, including the separator and the newline. ShowMapCheckResult takes the collected report and the success message and makes the closing decision. Each check then states only what is its own: its conditions, its problem texts and its success message. The remark that an empty report means nothing failed moves to the second method, since that is where the test now happens.

I considered sharing the scan as well, with one loop that takes a per-tile test as a delegate. I decide against it. The port check does more than test: it also sets portSize to 0 on a tile that is not a port but has a size. The control check looks only at tiles whose tile value is above 0 and can add two findings for the same tile. Hiding that behind a delegate would save a few lines of looping and make the write to map data harder to spot. The loops are plain, and the trouble lies in the reporting.

Take a port at (12, 7) with portSize 0. Today the check appends "12, 7 - 0 port size" and a newline. With the new method the problem text is "0 port size", the method puts " - " in front and the newline behind, and the result is the same string. A tile at (3, 4) that is not a port but has portSize 2 gives "3, 4 - port 1+ no resources... resetting to zero" both ways, and its size still goes to 0 straight after the line is added. A second run then finds nothing wrong with that tile.

For the control check, a tile at (5, 9) with a tile value above 0 and both owner and control at 0 gives two lines, "5, 9 - no owner" and then "5, 9 - no controller", in that order before and after. When no tile fails, e stays empty and the success message is sent with nothing logged. When at least one fails, the general message goes out first and the full report is logged second. I keep that order inside the shared method.

Both methods are private and use only calls the checks already make, with strings as arguments. The class is partial, so it still has to be checked that no other part of it declares the same names with the same parameters. SupplyAxis and SupplyAllies, which are also called from elsewhere in the program, keep their names and signatures; the new methods simply sit ahead of the first of them. The comment at the top of the file gains a sentence on the new pair, because it already introduces the other helpers there.

A test should pin the exact line for a known tile, including the separator and the trailing newline, as that is where a slip is most likely. It should also cover an empty report and a non-empty one for each check, confirming which message is sent and that the log is written only in the second case. One more case should confirm that the port check still resets a stray size to 0, since that write sits right beside the reworked line.

@@ -6,7 +6,8 @@
  * draws it. The menuController index chosen in the grid selects a handler from menuItem, which
  * runs after the shared controls, and the weather-mods tab then adds its own toolbar. SupplyAxis
  * and SupplyAllies run the same reset-then-supply sequence for one alliance, and QuitDecision
- * keeps the quit prompt open across passes until an answer arrives.
+ * keeps the quit prompt open across passes until an answer arrives. The map checks word their
+ * findings through MapCheckLine and show the outcome through ShowMapCheckResult.
  */
 using UnityEngine;
 
@@ -172,23 +173,16 @@
                 for (int y = 0; y < Game.M.mapHeight; y++)
                 {
                     if (Game.M.map[x, y].IsPort() && Game.M.map[x, y].portSize == 0)
-                        e += Utility.String(x.ToString(), ", ", y.ToString(), " - 0 port size\n");
+                        e += MapCheckLine(x, y, "0 port size");
 
                     if (!Game.M.map[x, y].IsPort() && Game.M.map[x, y].portSize > 0)
                     {
-                        e += Utility.String(x.ToString(), ", ", y.ToString(), " - port 1+ no resources... resetting to zero\n");
+                        e += MapCheckLine(x, y, "port 1+ no resources... resetting to zero");
                         Game.M.map[x, y].portSize = 0;
                     }
                 }
 
-            // An empty report string means no tile failed either test.
-            if (e.Length == 0)
-                MessageManager.SendGUIMessage("Ports are correct");
-            else
-            {
-                MessageManager.SendGUIMessage("Check Logs for errors");
-                Debug.Log(e);
-            }
+            ShowMapCheckResult(e, "Ports are correct");
         }
         // Only tiles whose tile value is above 0 are checked; an owner or control of 0 is reported
         // as missing.
@@ -201,20 +195,14 @@
                     if (Game.M.map[x, y].tile > 0)
                     {
                         if (Game.M.map[x, y].owner == 0)
-                            e += Utility.String(x.ToString(), ", ", y.ToString(), " - no owner\n");
+                            e += MapCheckLine(x, y, "no owner");
 
                         if (Game.M.map[x, y].control == 0)
-                            e += Utility.String(x.ToString(), ", ", y.ToString(), " - no controller\n");
+                            e += MapCheckLine(x, y, "no controller");
                     }
                 }
 
-            if (e.Length == 0)
-                MessageManager.SendGUIMessage("All hexes have owners and control");
-            else
-            {
-                MessageManager.SendGUIMessage("Check Logs for errors");
-                Debug.Log(e);
-            }
+            ShowMapCheckResult(e, "All hexes have owners and control");
         }
         // An unlabeled 30 by 30 toggle in the bottom-right corner, 60 pixels up; the event toggle
         // sits directly below it at 30 pixels up.
@@ -308,6 +296,24 @@
         // width and height of its text.
         if (GUI.tooltip.Length > 0)
             anyGC = GUIX.ToolTip(GUI.tooltip, SuperStyle.ToolTipGen.GetPreferredWidth(GUI.tooltip, SuperStyle.ToolTipSettings), SuperStyle.ToolTipGen.GetPreferredHeight(GUI.tooltip, SuperStyle.ToolTipSettings));
+    }
+
+    private string MapCheckLine(int x, int y, string problem)
+    {
+        // One report line per finding, e.g. "12, 7 - no owner" and a newline.
+        return Utility.String(x.ToString(), ", ", y.ToString(), " - " + problem + "\n");
+    }
+
+    private void ShowMapCheckResult(string report, string passedMessage)
+    {
+        // An empty report string means no tile failed the check.
+        if (report.Length == 0)
+            MessageManager.SendGUIMessage(passedMessage);
+        else
+        {
+            MessageManager.SendGUIMessage("Check Logs for errors");
+            Debug.Log(report);
+        }
     }
 
     private void SupplyAxis()
